Settings screens built in code are one fixed column of rows in a fixed-width window. The window grows with every row, so on a low monitor a long screen runs off the bottom and takes OK and Cancel with it. A caption that is too long runs into its own input field, and a field that is made wider is cut off. Long screens should spread sideways to stay within the height of the monitor, captions should stay clear of the fields, and the window should be as wide as its contents need. Screens that already fit must look exactly as they do now.

The layout of a code-built settings screen comes down to one running number, row_y. It starts at 12, add_row puts the caption at x 12 and the input at x 160 with width 120, and row_y moves on by 28. add_ok_cancel then places the two buttons 8 pixels under the last row and sets the client size to 296 by row_y + 44. Nothing compares these numbers with the monitor or with the text of the caption.

The height is the worse problem. With 30 rows, row_y ends at 12 + 840 = 852 and the client area is 896 high. On a monitor whose working area is 728 high, the bottom of that window is out of reach. The buttons sit at y 860, so they are the first thing the operator loses. The border is FixedDialog, so the window cannot be resized, and nothing in this layout turns scrolling on. Enter and Esc still work through AcceptButton and CancelButton, but the lowest rows cannot be seen.

The width problem is quieter. The caption label has AutoSize on, so it grows with its text, while the input always starts at 160. That leaves 148 pixels for the caption. Some callers join two resource strings with a slash to make a caption, so its length depends on the language and is not under this class's control. A caption 190 pixels wide ends at x 202 and lies across the first 42 pixels of its own input.

Both problems have the same cause: positions are settled row by row, before anyone knows how many rows there are or how wide the captions get. The first moment when all of that is known is add_ok_cancel, which already decides the size of the window. So I keep the placement in add_row as it is, remember each label and input pair in order, and let add_ok_cancel arrange them once before it places the buttons.

The simplest alternative is AutoScroll with a capped height. I decide against it because the buttons would still begin out of sight, and an operator setting an instrument should see the parameters together. Another is to have each screen ask for a new column itself. That pushes a question about the monitor into every derived form, and each of them would have to guess a row count. Deciding it here means no caller has to change.

For the height I take the working area of the monitor under the mouse pointer, because these dialogs are most likely opened by a click on the main window. Asking for the monitor of the form itself could create its window handle early, during construction, and I would rather avoid that. From the working area I subtract the frame, which SizeFromClientSize gives for an empty client area, then the 12 pixels above the first row and the 44 for the button strip. Dividing by 28 gives the most rows that one column can hold. The frame depends on the border style, so FormBorderStyle has to be set before the arrangement and not after it.

When one column is enough, it keeps all the rows. Otherwise I work out how many columns are needed and share the rows evenly, rounding up. Filling the first column to the limit and leaving two or three rows in the second would also fit, but it looks unbalanced and makes the window taller than it has to be. At least one row per column is always allowed, so an absurdly small working area cannot lead to a division by zero or an endless loop.

Take the 30 rows again, on the 728 pixel working area with a frame of about 39 pixels. The space left is 633, which holds 22 rows, so two columns of 15 are used. The sixteenth row moves from y 432 up to y 12. With short captions the first column ends at 280, the second has its captions at 304 and its inputs at 452, and the client area becomes 588 by 476. The buttons end up at y 440 instead of 860.

For captions I measure the label with PreferredWidth, which does not depend on whether layout has already run. If any caption in a column ends less than 4 pixels before its input, all inputs of that column move right by the largest shortfall, so they stay aligned with each other. The 190 pixel caption gives 202 + 4 - 160 = 46, so the inputs start at 206 and end at 326, and the client width becomes 342. Each column has its own shift, so one long caption does not stretch the others.

The rows are moved by differences rather than given fresh absolute positions. For a single column with short captions every difference is zero, and nothing is touched. It also means that if a derived form nudges an input after add_row returns it, the nudge survives. Ten short rows therefore still give buttons at x 120 and 205, y 300, and a client area of 296 by 336.

The window width is the larger of 296 and the rightmost input plus 16, which is the margin that exists today. This has one visible effect beyond captions: if a form sets a larger Width on an input, the window now grows to show all of it instead of cutting it off. The buttons are placed from the right margin, so they keep the same distance from the right edge at any width.

Keyboard order needs no work. The label and the input are still added to Controls in the same sequence, so Tab goes down the first column and then on to the top of the next. That matches the way callers number a run of cycle-time entries, where the reading order matters. Controls that a derived form places by hand beside a row are not among the remembered pairs and would stay where they are. Whether any form does this still has to be checked, and it matters only where its rows actually move.

There is one limit that I accept. The number of columns follows from the height alone, so a very large number of rows on a very small monitor could become wider than that monitor. Such a screen would be better split into two dialogs. A form that calls add_ok_cancel without any rows gets a row area 12 pixels high, so its client area is 296 by 56, which is what the present arithmetic gives too.

A test should pin down four cases: a short screen whose control positions and client size match the present numbers exactly, a screen one row over the limit that splits into two near-equal columns, a long caption that moves every input of its column by the same amount, and an input widened before add_ok_cancel that lies fully inside the window. The row limit depends on the monitor, so the second case should derive its row count from the working area and not from a fixed number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace priroza
@@ -114,10 +115,38 @@
 		}
 
 		#region 画面作成 (コードで配置する設定画面の共通部品)
-		private int row_y = 12;     // 次の行の位置
-
-		/// <summary>
-		/// 見出しラベルと入力コントロールを一行に置く
+		private const int ROW_TOP = 12;         // 最初の行の位置
+		private const int ROW_PITCH = 28;       // 行の間隔
+		private const int CAP_LEFT = 12;        // 見出しの左端
+		private const int CTL_LEFT = 160;       // 入力コントロールの標準の左端
+		private const int CTL_WIDTH = 120;      // 入力コントロールの標準の幅
+		private const int CAP_GAP = 4;          // 見出しと入力コントロールの最小の間隔
+		private const int COL_GAP = 12;         // 列と次の列の間隔 (見出しの左の余白は含まない)
+		private const int RIGHT_MARGIN = 16;    // 右端の余白
+		private const int MIN_WIDTH = 296;      // 画面の最小の幅
+		private const int BTN_AREA = 44;        // OK・Cancel の段の高さ
+
+		/// <summary>
+		/// 一行分の見出しラベルと入力コントロール
+		/// </summary>
+		private class set_row
+		{
+			public readonly Label lbl;
+			public readonly Control ctl;
+
+			public set_row( Label lbl, Control ctl )
+			{
+				this.lbl = lbl;
+				this.ctl = ctl;
+			}
+		}
+
+		private readonly List<set_row> rows = new List<set_row>();     // 置いた順の行
+		private int row_y = ROW_TOP;     // 次の行の位置
+
+		/// <summary>
+		/// 見出しラベルと入力コントロールを一行に置く。
+		/// ここでは一列に並べ、最後の位置は add_ok_cancel で決まる。
 		/// </summary>
 		protected T add_row<T>( string caption, T ctl ) where T : Control
 		{
@@ -125,12 +154,13 @@
 
 			lbl.Text = caption;
 			lbl.AutoSize = true;
-			lbl.Location = new System.Drawing.Point( 12, row_y + 4 );
-			ctl.Location = new System.Drawing.Point( 160, row_y );
-			ctl.Width = 120;
+			lbl.Location = new System.Drawing.Point( CAP_LEFT, row_y + 4 );
+			ctl.Location = new System.Drawing.Point( CTL_LEFT, row_y );
+			ctl.Width = CTL_WIDTH;
 			this.Controls.Add( lbl );
 			this.Controls.Add( ctl );
-			row_y += 28;
+			rows.Add( new set_row( lbl, ctl ) );
+			row_y += ROW_PITCH;
 			return ctl;
 		}
 
@@ -217,28 +247,95 @@
 		}
 
 		/// <summary>
-		/// OK・Cancel を最後の行の下に置いて画面の大きさを決める。OK で ok が呼ばれる。
+		/// 一列に置く行数。一列でモニタの高さに収まるときは全部の行、
+		/// 収まらないときは各列の行数がほぼ揃うように分ける。
+		/// 枠の高さを使うので FormBorderStyle を決めてから呼ぶ。
+		/// </summary>
+		private int rows_per_col()
+		{
+			int screen_h = Screen.FromPoint( Cursor.Position ).WorkingArea.Height;
+			int frame_h = this.SizeFromClientSize( System.Drawing.Size.Empty ).Height;
+			int max = Math.Max( 1, (screen_h - frame_h - ROW_TOP - BTN_AREA) / ROW_PITCH );
+			int cols = (rows.Count + max - 1) / max;
+
+			if( cols <= 1 ) {
+				return rows.Count;
+			}
+			return (rows.Count + cols - 1) / cols;
+		}
+
+		/// <summary>
+		/// 見出しと重ならないように、列の入力コントロールを右へずらす量。
+		/// 列の中で揃うように一番長い見出しに合わせる。ずらさなくてよい列は 0。
+		/// </summary>
+		private static int caption_shift( List<set_row> col )
+		{
+			int shift = 0;
+
+			foreach( set_row row in col ) {
+				int cap_right = row.lbl.Left + row.lbl.PreferredWidth;
+
+				shift = Math.Max( shift, cap_right + CAP_GAP - row.ctl.Left );
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// 一列に置いた行を、モニタの高さに収まる列に分けて並べ直す。
+		/// 差分で動かすので、一列に収まり見出しも短い画面の位置は変わらない。
+		/// 戻り値 Width:画面の幅 Height:一番長い列の下端 (ボタンの段は含まない)
+		/// </summary>
+		private System.Drawing.Size arrange_rows()
+		{
+			int per_col = rows_per_col();
+			int left = 0;      // 列の左端
+			int right = 0;     // 並べた入力コントロールの右端
+
+			for( int top = 0; top < rows.Count; top += per_col ) {
+				List<set_row> col = rows.GetRange( top, Math.Min( per_col, rows.Count - top ) );
+				int shift = caption_shift( col );
+
+				foreach( set_row row in col ) {
+					row.lbl.Left += left;
+					row.lbl.Top -= top * ROW_PITCH;
+					row.ctl.Left += left + shift;
+					row.ctl.Top -= top * ROW_PITCH;
+					right = Math.Max( right, row.ctl.Right );
+				}
+				left = right + COL_GAP;
+			}
+			return new System.Drawing.Size( Math.Max( MIN_WIDTH, right + RIGHT_MARGIN ), ROW_TOP + per_col * ROW_PITCH );
+		}
+
+		/// <summary>
+		/// 行を並べ直し、OK・Cancel を一番長い列の下の右端に置いて画面の大きさを決める。
+		/// OK で ok が呼ばれる。
 		/// </summary>
 		protected void add_ok_cancel( EventHandler ok )
 		{
 			Button btn_ok = new Button();
 			Button btn_cancel = new Button();
+			System.Drawing.Size area;
+			int btn_right;
+
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;     // arrange_rows が枠の高さを使う
+			area = arrange_rows();
+			btn_right = area.Width - RIGHT_MARGIN;
 
 			btn_ok.Text = "OK";
 			btn_ok.DialogResult = DialogResult.OK;
-			btn_ok.Location = new System.Drawing.Point( 120, row_y + 8 );
+			btn_ok.Location = new System.Drawing.Point( btn_right - 160, area.Height + 8 );
 			btn_ok.Click += ok;
 			btn_cancel.Text = "Cancel";
 			btn_cancel.DialogResult = DialogResult.Cancel;
-			btn_cancel.Location = new System.Drawing.Point( 205, row_y + 8 );
+			btn_cancel.Location = new System.Drawing.Point( btn_right - 75, area.Height + 8 );
 			this.Controls.Add( btn_ok );
 			this.Controls.Add( btn_cancel );
 			this.AcceptButton = btn_ok;
 			this.CancelButton = btn_cancel;
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.ClientSize = new System.Drawing.Size( 296, row_y + 44 );
+			this.ClientSize = new System.Drawing.Size( area.Width, area.Height + BTN_AREA );
 		}
 		#endregion 画面作成
 
